Code that holds only a role name, "clientComponent" or "supplierComponent", cannot get from it to the matching association data of Realization, because the names are locked away in private classes. Let callers look up an end by its exact role name, and get null for any other name.

Each of the two association data classes keeps its role name in a private static field, ClientRoleName, holding "clientComponent" in one and "supplierComponent" in the other. The public side offers fields such as SUPPLIER_COMPONENT, which only help a caller who already knows at compile time which end it wants. Code that receives the role as a string has to repeat the literals and write its own branch, and those copies can drift from the values here.

I want the lookup to live in associations, next to the data it returns, as a static FindByRoleName. It needs to read the names, so ClientRoleName becomes internal in both classes. Repeating the two strings inside the method would avoid that, but then a renamed role could be changed in one spot and missed in the other. I could also read the role name back from the association data object, but I would have to check what ProviderBinaryAssociationData exposes, and the fields already hold the answer. The wider access reaches little, since the containing class of the supplier field is private, and the values themselves stay as they are.

With the new method, "supplierComponent" gives the same object as SUPPLIER_COMPONENT and "clientComponent" gives CLIENT_COMPONENT; today neither string leads anywhere without a caller's own mapping. The comparison is the ordinary string equality, so "SupplierComponent" gives null, as do an empty string and a null argument. I prefer null to an exception because asking whether Realization has a certain end is a fair question, and the doc comment states it.

A test should pin down that both names return the very instances held in the public fields, and that a wrongly cased name and null both return null. Other code probably walks the members of associations by reflection; since I add a method and no field, a walk over fields is unaffected, but one over methods still has to be checked. Callers that use Realization.METACLASS or typeof on the class need nothing new.

@@ -43,7 +43,7 @@
             {
             }
 
-            private static readonly string ClientRoleName = "clientComponent";
+            internal static readonly string ClientRoleName = "clientComponent";
             private static readonly System.Type BType = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Classifier);
         }
 
@@ -59,7 +59,7 @@
             {
             }
 
-            private static readonly string ClientRoleName = "supplierComponent";
+            internal static readonly string ClientRoleName = "supplierComponent";
             private static readonly System.Type BType = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Classifier);
         }
 
@@ -75,6 +75,24 @@
             /// <p>Refers to an Object of the MOF MetaObject metaclass which is at the end of the  Link that is opposite the end which the Link  is being viewed from.</p><i>(see the documentation of the corresponding association in model class BinaryLink as well)</i>
             /// </summary>
             public static readonly ProviderBinaryAssociationData SUPPLIER_COMPONENT = new SUPPLIERCOMPONENTAssociationData();
+
+            /// <summary>
+            /// Finds the association data of the Realization end with the given role name.
+            /// </summary>
+            /// <param name="roleName">The role name of the end; the comparison is case-sensitive</param>
+            /// <returns>The matching association data, or null if Realization has no such end</returns>
+            public static ProviderBinaryAssociationData FindByRoleName(string roleName)
+            {
+                if (roleName == CLIENTCOMPONENTAssociationData.ClientRoleName)
+                {
+                    return CLIENT_COMPONENT;
+                }
+                if (roleName == SUPPLIERCOMPONENTAssociationData.ClientRoleName)
+                {
+                    return SUPPLIER_COMPONENT;
+                }
+                return null;
+            }
         }
 
         /// <returns>Classifier parents for Realization</returns>
